HasPoints on a polygon layer answers true as soon as a single point turns up anywhere, so a layer holding one stray point looks as usable as one with real rings. Whoever creates a polygon layer should be able to state how many points a single part needs before it counts for that answer, since some sources repeat the closing point and others do not. The chosen number should be readable from the layer, and a number below one should be refused at creation. Layers created as today must keep giving today's answers.

HasPoints walks the shapes, then the parts, then the points, and sets Found to true inside the innermost loop on the first successful MoveToNextPoint. Nothing is counted, so the answer means only that at least one point exists somewhere. The remarks present that answer as a sign of whether construction of the layer went wrong, and for polygons that sign is weak: one or two points enclose nothing, yet a layer made only of such parts passes.

Take a layer with one shape that has one part holding a single point. Under the present lines the first MoveToNextPoint succeeds, Found becomes true, and HasPoints returns true. With a required minimum of three, the same layer counts one point, compares one against three, leaves Found false, runs out of points and parts and shapes, and returns false. With the default minimum of one, it still returns true.

The number cannot simply be fixed at three. Some producers write a triangle as three points and leave it open, while others repeat the first point at the end and so write four. A fixed three would let through a closed ring that really has only two distinct corners, and a fixed four would reject a sound open triangle. The right number depends on where the points come from, so it has to be supplied.

I considered an overload of HasPoints that takes the number as an argument, because that touches less. The trouble is who knows the number. The code that creates and fills the layer knows the convention of its source; the code that later asks whether the layer has points probably just receives a finished layer. Putting the value in the constructor keeps the decision with the party that can make it, and every later question to that layer gets a consistent answer. A settable property would also work, but then the meaning of HasPoints could shift during a layer's life, so I prefer a readonly field with a getter.

Existing creation must not be disturbed. The exporter, the RCD importer and the boundary mapper all construct the layer with two units of measure, so the two-argument constructor stays as a real constructor and passes a default of one to the new three-argument one. I would rather do that than give the existing constructor an optional parameter, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt alongside this one.

The column setup needs some care when the constructor splits. AddColumn must run exactly once per layer, and the shape column must still be the one stored in _dcShape. Only the three-argument constructor calls the base constructor and adds the column, and the two-argument one has an empty body, so both routes end with a single Shape column.

A minimum of zero or less has no sensible meaning here. With the comparison placed after each point is counted, zero would quietly behave like one, because the comparison is never reached for a part without points. Accepting a value and then ignoring it would mislead the caller, so the constructor throws an ArgumentOutOfRangeException that names the parameter. This needs the System namespace, which the file does not import yet. The check sits ahead of AddColumn, so a refused layer never gets its shape column.

The count has to belong to one part, not to the shape or the layer. A shape with two parts of two points each has four points in total but no ring, and with a minimum of three the answer should be false. Declaring the counter inside the part loop, next to ResetPointCursor, makes it start at zero for every part. If the second part had four points instead, its third point would lift the counter to three and the answer would be true.

The cursor behaviour deserves attention because the comment in HasPoints already warns that the search moves the layer cursor. I keep the loop conditions as they are, with the move evaluated before the Found test. With a minimum of one, Found turns true on the same first point as before, so the sequence of cursor moves is identical as well as the result. With a larger minimum the search may go further before it stops, and the existing advice to reset the cursor covers that.

The answer remains a statement about any part, not about all of them. One sufficient part is enough, even if others are too short. That matches what HasPoints means today, and turning it into a check of every ring would be a different question under the same name. It also counts the points the cursor visits and does not compare coordinates, so repeated positions count separately; that is exactly why the creator chooses between three and four.

A few comments would become false or incomplete. The one above the shape loop says the search stops at the first point found, which holds only for the default. The returns text speaks of shapes having been added, which already fails for a layer whose shapes are all empty, so it should speak of a part with enough points. The remarks should mention the minimum and say that points of different parts are not added together.

A test should pin the default first: a layer built with two units reports a minimum of one, returns true with a single point, and returns false when it has no shapes or only empty parts. With a minimum of three it should return false for two points, true for exactly three, false for two parts of two points each, and true when a short part is followed by a sufficient one. Finally, zero and a negative number should both throw, and one should be accepted.

@@ -1,5 +1,6 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools
 {
+    using System;
     using Interfaces;
     using Representation.RepresentationSystem;
     using Representation.UnitSystem;
@@ -15,6 +16,17 @@
         /// </summary>
         private readonly IDataColumn _dcShape;
 
+        /// <summary>
+        /// Number of points a part needs to count for HasPoints when the creator of the layer
+        /// does not ask for another number.
+        /// </summary>
+        private const int DefaultMinimumPointsPerPart = 1;
+
+        /// <summary>
+        /// Holds the number of points a single part needs to count for HasPoints.
+        /// </summary>
+        private readonly int _minimumPointsPerPart;
+
         #region constructor ...
 
         /// <summary>
@@ -22,9 +34,35 @@
         /// </summary>
         /// <param name="uomSource">the source unit of measure</param>
         /// <param name="uomTarget">the target unit of measure</param>
+        /// <remarks>A single point in any part is enough for <c>HasPoints</c> to return true.</remarks>
         public DefPolygonShapeLayer(UnitOfMeasure uomSource, UnitOfMeasure uomTarget)
+            : this(uomSource, uomTarget, DefaultMinimumPointsPerPart)
+        {
+        }
+
+        /// <summary>
+        ///     <c>DefPolygonShapeLayer</c> constructs a new polygon shape layer with a pair of source and target
+        ///     unit of measures and the number of points a part needs to count for <c>HasPoints</c>.
+        /// </summary>
+        /// <param name="uomSource">the source unit of measure</param>
+        /// <param name="uomTarget">the target unit of measure</param>
+        /// <param name="minimumPointsPerPart">
+        ///     the number of points a single part needs, at least one. Use three when the rings of the source
+        ///     are left open, and four when the source repeats the first point to close each ring.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="minimumPointsPerPart"/> is less than one.
+        /// </exception>
+        public DefPolygonShapeLayer(UnitOfMeasure uomSource, UnitOfMeasure uomTarget, int minimumPointsPerPart)
             : base(uomSource, uomTarget)
         {
+            if (minimumPointsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPointsPerPart),
+                    "The minimum number of points per part must be at least one.");
+            }
+            _minimumPointsPerPart = minimumPointsPerPart;
+
             // create the shape column
             _dcShape = AddColumn("Shape", typeof (DefPolygonShape));
         }
@@ -86,20 +124,30 @@
         #region IPolygonLayer support  methods ...
 
         /// <summary>
+        ///     <c>MinimumPointsPerPart</c> returns the number of points a single part needs before
+        ///     <c>HasPoints</c> returns true. It is set when the layer is constructed and is one
+        ///     unless another number was asked for.
+        /// </summary>
+        public int MinimumPointsPerPart => _minimumPointsPerPart;
+
+        /// <summary>
         /// 	<c>HasPoints</c> Returns false if there are no points in any of the polygon shapes.
         /// </summary>
         /// <remarks>if there are no points in any polygon shape loop, it is often an indication
         /// that a problem occurs during the construction of a polygon layer, and as result, no polygon
-        /// shapes were added to the layer.</remarks>
-        /// <returns>boolean true if there are shapes were added to the layer.</returns>
+        /// shapes were added to the layer.
+        /// <p>A part only counts when it holds at least <c>MinimumPointsPerPart</c> points. The points
+        /// of different parts are not added together.</p></remarks>
+        /// <returns>boolean true if at least one part of any polygon shape holds enough points.</returns>
         public bool HasPoints()
         {
             // This search moves the layer cursor and leaves it changed afterwards, so callers must
             // call ResetShapeCursor before iterating again.
             bool Found = false;
             ResetShapeCursor();
-            // Stops at the first point found in any part of any shape. A layer whose shapes all
-            // have no parts or no points returns false.
+            // Stops at the first part of any shape that reaches the minimum number of points. A
+            // layer whose shapes all have no parts, or only parts with too few points, returns
+            // false.
             while (MoveToNextShape() && Found == false)
             {
                 IShape iShape = CurrentShape;
@@ -108,9 +156,12 @@
                 {
                     IPart iPart = iShape.CurrentPart;
                     iPart.ResetPointCursor();
+                    // Counted anew for each part, as points of separate rings do not form a polygon.
+                    int pointCount = 0;
                     while (iPart.MoveToNextPoint() && Found == false)
                     {
-                        Found = true;
+                        ++pointCount;
+                        Found = pointCount >= _minimumPointsPerPart;
                     }
                 }
             }
